When a vehicle gets the half fee and Canadian fees are also converted to US dollars, the computation text recorded under NEW_FEE_COMPUTE and CREDIT_FEE_COMPUTE ends at "* 50%" and leaves out the exchange rate. Anyone checking a fee by hand from that text gets the amount before conversion, which does not match the recorded fee. The text should also show the exchange rate for half fees whenever conversion is on, for new fees and credit fees alike. The fee amounts, and the text in every other case, must stay exactly as they are.

The computation text exists so that somebody can redo the arithmetic by hand. In both getNewFees and getCreditFees it is chosen by an if / else if / else chain. The chain tests half first, then calcFeeInUSDollar, and otherwise falls through to the plain form with only the rate and the percent travel.

The cause of the gap is that this chain treats the half fee and the conversion as alternatives, although they are independent. When both are true, the half branch wins and the calcFeeInUSDollar branch never runs, so the exchange rate never reaches the text. The comment in the half branch of getNewFees says outright that the exchange rate still multiplies the fee in that case. The rounding comment just below it also lists conversion as a step of its own. The amount is therefore converted while its explanation is not.

Take a rate of 400, percent travel of 25, an exchange rate of 0.8, conversion on and half true. The present lines record "400*(25/100) * 50%", which works out to 50. The fee is halved, prorated and converted, so it comes to 40. With the new lines the text becomes "400*(25/100) * 50%*0.8", which works out to 40 as well. With the same inputs and half false, both the present and the new lines give "400*(25/100)*0.8".

The smallest fix would be a fourth branch for half together with calcFeeInUSDollar. That branch would have to be written in both methods, and it would keep the structure that caused the gap, where each combination needs its own complete string. I prefer to build the text from its parts. The prorated rate always comes first, " * 50%" follows when half is set, and "*" plus the exchange rate follows when conversion is on. Each condition then contributes its own factor and no combination can be forgotten.

I put this in one private static helper, getFeeComputeText, which both methods call. The strings in the two chains are already identical apart from the response key, so a shared builder keeps the new-fee and credit-fee texts in step. Making it private avoids offering derived calculators a new member to depend on. Making it static fits too, because the text depends only on the values passed in.

The order of operations around the halving matters. The text starts from the full rate and then shows the 50% factor, so it has to be built before feeRate is multiplied by 0.5. If the helper ran after the halving, the example would read "200*(25/100) * 50%*0.8" and count the half twice. I therefore set the response entry first and halve afterwards, with a short comment to say so, and the helper's summary states that it expects the rate before halving. In getCreditFees, CREDIT_FEE_WITHOUT_PERC is still recorded after the halving, so it keeps holding the halved rate.

The spacing is slightly uneven, because the half factor has spaces around its asterisk and the exchange rate factor has none. I leave both fragments as they are. Tidying them would alter the text for half fees without conversion or for converted full fees, and neither of those is wrong today. The numbers are still joined to the string by plain concatenation, so they are formatted as before.

One edge case is an exchange rate of exactly 1 with conversion on. The half-fee text then ends in "* 50%*1". That looks redundant, but it is what the full-fee branch already does, since that branch appends the rate whenever calcFeeInUSDollar is true, whatever its value. Following the flag and not the value keeps the two cases consistent, and it shows the reader that conversion was active.

The only thing a consumer of the response can notice is the longer text when half fees and conversion coincide. If some code parses these entries instead of displaying them, it should be checked against the new ending, although the full-fee text already ends in an exchange rate. VelvaniaFeeCalculator06062022 derives from this class and overrides both getNewFees and getCreditFees. It is probably unaffected unless it calls the base methods, and whether it needs the same correction is a separate question.

A test should cover all four combinations of half and calcFeeInUSDollar for each method and compare the exact strings. Three of them must match today's text character for character, and the fourth must end in the 50% factor followed by the exchange rate. For the combined case I would also assert that the recorded fee stays at 40 for the example above, so that the text and the amount are pinned together. On the credit side, CREDIT_FEE_WITHOUT_PERC should still be 200, which guards the order of recording and halving.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Fills the NEW_* entries for the vehicle's new registration, using the new-jurisdiction
 		/// percent travel. The months come from the vehicle unless the month override below
-		/// applies. The rate lookup runs whatever the month count is.
+		/// applies. The rate lookup runs whatever the month count is. NEW_FEE_COMPUTE shows every
+		/// factor that applies: rate, percent travel, half fee and exchange rate.
 		/// </summary>
 		public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -140,20 +141,11 @@
 			  }
 		   }
 
+		   // The computation text uses the rate before halving, so it is recorded first.
+		   response.set(HandCalcKeys.NEW_FEE_COMPUTE, getFeeComputeText(feeRate, percentageTravel, half, calcFeeInUSDollar, exchangeRate));
 		   if (half)
 		   {
-			  // The computation text uses the rate before halving. The exchange rate still
-			  // multiplies the fee below in this branch too.
-			  response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + percentageTravel + "/" + 100 + ") * 50%");
 			  feeRate *= 0.5;
-		   }
-		   else if (calcFeeInUSDollar)
-		   {
-			  response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + percentageTravel + "/" + 100 + ")*" + exchangeRate);
-		   }
-		   else
-		   {
-			  response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + percentageTravel + "/" + 100 + ")");
 		   }
 		   // Rounds three times, in order: after prorating by percent travel, after conversion,
 		   // then to the nearest dollar. For example, rate 400 at 25% gives 100; a halved rate of
@@ -174,7 +166,8 @@
 		/// <summary>
 		/// Fills the OLD_* and CREDIT_* entries for the vehicle's existing registration, using the
 		/// old-jurisdiction percent travel. It always uses vehicle.getMonths(); the base-date month
-		/// override in getNewFees does not apply here.
+		/// override in getNewFees does not apply here. CREDIT_FEE_COMPUTE shows the same factors
+		/// as NEW_FEE_COMPUTE.
 		/// </summary>
 		public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -260,18 +253,11 @@
 				  }
 			   }
 
+			   // The computation text uses the rate before halving, so it is recorded first.
+			   response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getFeeComputeText(feeRate, percentageTravel, half, calcFeeInUSDollar, exchangeRate));
 			   if (half)
 			   {
-				  response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + percentageTravel + "/" + 100 + ") * 50%");
 				  feeRate *= 0.5;
-			   }
-			   else if (calcFeeInUSDollar)
-			   {
-				  response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + percentageTravel + "/" + 100 + ")*" + exchangeRate);
-			   }
-			   else
-			   {
-				  response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + percentageTravel + "/" + 100 + ")");
 			   }
                // This is recorded after any halving, so it holds the halved rate when half
                // applies.
@@ -289,6 +275,25 @@
 			logger.Debug("VehicleFeeResponse = " + response + logKey);
 			logger.Debug("EXIT" + logKey);
 		}
+
+		/// <summary>
+		/// Builds the text for NEW_FEE_COMPUTE and CREDIT_FEE_COMPUTE: the rate prorated by percent
+		/// travel, then the 50% factor when half fees apply, then the exchange rate when conversion
+		/// is on. feeRate must be the rate before halving.
+		/// </summary>
+		private static string getFeeComputeText(double feeRate, double percentageTravel, bool half, bool calcFeeInUSDollar, double exchangeRate)
+		{
+			string text = feeRate + "*(" + percentageTravel + "/" + 100 + ")";
+			if (half)
+			{
+				text += " * 50%";
+			}
+			if (calcFeeInUSDollar)
+			{
+				text += "*" + exchangeRate;
+			}
+			return text;
+		}
 	}
 
 }
